The flow tests check that each step of the game's flow happens, but not that it stops happening. Splash, result and menu logic runs every frame. A splash or result screen that loads its next scene on every frame past its trigger would still pass today. So would a launcher that reloads the tables each frame, or a result panel that replays the game-over sound or rebuilds its text each frame. Each of these is a per-frame cost that the tests never notice. After each step fires, the tests should keep running frames and confirm that the work was done once and then left alone.

Several tests in this class build a component, advance simulated time with UnityHost.Run, and then look in the log for a line. Most of those checks use Assert.Contains. Contains proves that a scene load, a sound or a label happened at least once, and it proves nothing more. That gap matters here because most of what is under test is driven from per-frame code. The splash counts down its waitTime. The result panel polls for JoystickButton7. The menu bobs its title forever. The launcher waits for its tables. The expensive kind of bug in this code is a trigger that fires, is never cleared, and then repeats its work on every frame after. Such a bug is correct in the first frame and wasteful in every frame after it, and a Contains check passes it unchanged.

My plan is to keep every existing check as it is and extend each affected test past the moment its step fires. I run more frames and then pin that the work still appears exactly once. The file already has the tool for this. StartMasksThenLoadsGameAndUnmasksOnceLoaded counts lines with Assert.Single(log.FindAll(line => line == ...)). I reuse that form instead of adding a counting helper, so the new checks look like the ones already there.

The splash is the simplest case. Today the test runs 0.9 s, finds no "Scene Menu loaded", runs 0.2 s more and finds it. At 1.1 s that is one line under both a correct splash and a broken one. A splash that loads the menu on every frame once its timer passes would show many of those lines after 2 s more. Contains still passes that splash, and Single fails it. I add UnityHost.Run(2f) and a Single check after the existing Contains. The comment about the load coming between the two runs stays true, so it stays.

The result panel's button works the same way. JoystickButton7LeavesTheResultForTheMenu presses the button, runs 0.04 s and expects the menu load. If the panel reads the key as held rather than pressed, it could load the menu on every frame. That depends on how UnityHost.Press reports the key afterwards, which still has to be checked, but a one-shot press is probably the intent. I add a 1 s run and a Single on "Scene Menu loaded". A bare panel with nothing else in the scene keeps that count clean, because no other component in the test can write the same line.

The start flow already pins single counts for the mask animation and the Game load after 4.5 s. It does not look any later, and the same kind of bug could show up then. A mask that re-animates, or a loader that fires again once the load completes, would only appear after that point. I run 2 s more and repeat the two Single checks. I also tighten "RCanvas animates RCanvasToNoMask" from Contains to Single at that later point. Unmasking should happen once per load, and any repeat would be a per-frame cost. The earlier Contains stays where it is, so nothing is loosened.

For the launcher, the tables are the heavy part. Loading them reads JSON from the streaming assets folder, and the existing comment says that work finishes off the frame thread. If the launcher tests for loaded tables in a way that never settles, it could reload them over and over. I keep a reference to DataCache.tables once the splash has loaded, run 1 s, and use Assert.Same to require the very same object afterwards. Equal contents would not do, because a reload would rebuild equal tables and still pass an equality check. Only reference identity catches that. I hold the reference as object because Assert.Same takes objects, and then I need no type name in the test. I also pin a single "Scene Splash loaded" over the same frames.

The result panel's text and sound get the same treatment. ShowResultPanel mutes the music, plays GameOver once and writes the description. If anything on the panel's per-frame path rebuilds that string, every frame would pay for string formatting and a mesh rebuild in the label. Assert.Same on the text handles this. If nothing rewrites it, the getter probably returns the stored string, which is the same reference. A rebuilt string of equal content is a new instance and fails. I apply this to both the new-best case at 120 and the tie at 75. The tie case also checks again that the stored best is still 75. A frame loop that rewrote the best score would probably also rewrite the text, but checking both costs nothing.

For the sound, "Sound GameOver at volume 1" must stay single after a further second. That catches an end sound that replays while the result is up.

The bobbing title is a different sort of per-frame work, because it is meant to run forever. What I can pin is that it stays on its trace cycle after cycle. A tween rebuilt each cycle from the current position, rather than looping, would drift or restart at the wrong phase. The existing trace gives y=100 near 3 s, 0 at 6 s and 50 at 7.5 s. That is a 6 s cycle with a steady rise, since 50 falls halfway between 6 s and 9 s. The test stands at 7.52 s. Running 4.5 s brings it to 12.02 s, where the trace predicts 0, and 3 s more brings it to 15.02 s, where it predicts 100. Both use the same 1-unit tolerance as the other title checks. Two more full cycles on the trace is a fair test that the loop reuses itself.

I considered a single helper that runs extra frames and compares log snapshots before and after. That would hide what each test expects behind one generic check. Each step has its own natural invariant: one scene line, one sound line, the same tables object, the same text, a position on the trace. Writing each one where it belongs keeps the failure messages specific.

Some edge cases follow from how the logging works. The launcher test's "Scene Splash loaded" probably only logs the load and does not start a real splash that would later load the menu. If it did, the menu line would appear, but my check is only on the splash line, so it would not be affected. Calling Singleton<AudioManager>.Instance.Setup() in Battle() happens before anything is played, so it cannot add a GameOver line of its own. Run durations of 1 s and 2 s are long enough to cover many frames at any plausible step size, and short enough not to slow the suite noticeably.

None of this changes the game code or the public shape of the test class. Menu() and Battle() stay as they are. Every assertion already present stays, and each new one is stricter than or in addition to the old. If any new check fails, it points at a per-frame path doing repeated work, and that is the cost these tests are meant to keep out of the flow.

@@ -55,6 +55,12 @@
         string desc = DataCache.tables.TbGlobalStatic.DataList[0].ABOUTDESC;
         Assert.NotEmpty(desc);
         Assert.Contains(desc, File.ReadAllText(Path.Combine(Application.streamingAssetsPath, "table_tbglobalstatic.json")));
+        // Loading happens once: frames after the splash opens must neither reload the tables (the
+        // very same object stays in DataCache) nor open the splash again.
+        object tables = DataCache.tables;
+        UnityHost.Run(1f);
+        Assert.Same(tables, DataCache.tables);
+        Assert.Single(log.FindAll(line => line == "Scene Splash loaded"));
         // A sound played after launch reaches the log only if the launcher set up AudioManager.
         Singleton<AudioManager>.Instance.PlaySound(new AudioClip { name = "Ping" }, 1);
         Assert.Contains("Sound Ping at volume 1", log);
@@ -71,6 +77,9 @@
         Assert.DoesNotContain("Scene Menu loaded", log);
         UnityHost.Run(0.2f);
         Assert.Contains("Scene Menu loaded", log);
+        // Once the wait has passed, later frames must not load the menu again.
+        UnityHost.Run(2f);
+        Assert.Single(log.FindAll(line => line == "Scene Menu loaded"));
     }
 
     [Fact]
@@ -94,6 +103,13 @@
         Assert.Single(log.FindAll(line => line == "Scene Game loaded"));
         Assert.Contains("RCanvas animates RCanvasToNoMask", log);
         Assert.False(mask.bg.raycastTarget);
+
+        // Frames after the load must not mask, load or unmask again.
+        UnityHost.Run(2f);
+        Assert.Single(log.FindAll(line => line == "RCanvas animates RCanvasToMask"));
+        Assert.Single(log.FindAll(line => line == "Scene Game loaded"));
+        Assert.Single(log.FindAll(line => line == "RCanvas animates RCanvasToNoMask"));
+        Assert.False(mask.bg.raycastTarget);
     }
 
     [Fact]
@@ -109,6 +125,12 @@
         Assert.Equal(0f, menu.gameName.transform.localPosition.y, 1f);
         UnityHost.Run(1.5f);
         Assert.Equal(50f, menu.gameName.transform.localPosition.y, 1f);
+        // Two cycles on, the loop keeps its phase rather than drifting: y is 0 again at 12 s and
+        // 100 at 15 s.
+        UnityHost.Run(4.5f);
+        Assert.Equal(0f, menu.gameName.transform.localPosition.y, 1f);
+        UnityHost.Run(3f);
+        Assert.Equal(100f, menu.gameName.transform.localPosition.y, 1f);
     }
 
     [Fact]
@@ -180,6 +202,13 @@
         Assert.StartsWith("<b>", text);
         Assert.Contains("120", text);
         Assert.EndsWith("0", text);
+
+        // Frames after the result shows neither replay the end sound nor rebuild the text: the
+        // label keeps the very same string.
+        UnityHost.Run(1f);
+        Assert.Single(log.FindAll(line => line == "Sound GameOver at volume 1"));
+        Assert.Same(text, battle._resultPanel.descLabel.text);
+        Assert.Equal(120, PlayerPrefs.GetInt("GameHisScore"));
     }
 
     [Fact]
@@ -195,6 +224,11 @@
         // Splitting on "75" and taking one away counts its uses: two, for both the score and the
         // equal best.
         Assert.Equal(2, text.Split("75").Length - 1);
+
+        // Later frames leave both the stored best and the text alone.
+        UnityHost.Run(1f);
+        Assert.Equal(75, PlayerPrefs.GetInt("GameHisScore"));
+        Assert.Same(text, battle._resultPanel.descLabel.text);
     }
 
     [Fact]
@@ -206,5 +240,8 @@
         UnityHost.Press(KeyCode.JoystickButton7);
         UnityHost.Run(0.04f);
         Assert.Contains("Scene Menu loaded", log);
+        // The press is read once: frames after it must not load the menu again.
+        UnityHost.Run(1f);
+        Assert.Single(log.FindAll(line => line == "Scene Menu loaded"));
     }
 }
